Two-wire RS-485 converters that rely on the request-to-send line to turn their transmitter on cannot be used through our serial port today. A write just hands the bytes to the port and never touches that line, so such a converter stays in receive mode and the request never reaches the device.

We want a way to choose, when the port factory is created, that request-to-send is held for exactly as long as a request is being sent and released promptly so the reply can come in. Ports opened the way they are now must behave as before.

Write copies the span to an array and passes it to SerialPort.Write, and that is all it does. Nothing around it raises or lowers request-to-send. A full-duplex line or a converter that senses direction by itself is fine with that. A converter whose driver is enabled by RTS is not: its transmitter stays off, the bytes go nowhere on the bus, and the caller only sees a device that does not answer.

Leaving RTS on permanently is no cure. On a two-wire bus the enabled driver holds the pair, so the device's reply would collide with it. The line has to follow each request: up before the first bit, down after the last one. That ties the behaviour to Write, which is the only place that knows where a request begins and ends. SerialPort does have Handshake.RequestToSend, but that is flow control for the receive buffer, and it says nothing about when our own transmission is finished.

The hard part is the falling edge. SerialPort.Write may return once the driver has accepted the data, and BytesToWrite may read zero while the last characters are still in the UART or in a USB adapter. Dropping RTS at that point would cut off the end of the frame. So I use two conditions together: the output buffer is empty, and at least the time the frame needs on the wire has passed since just before the write. The wire time comes from the baud rate and the line format, counting one start bit, the data bits, a parity bit unless parity is 'N', and the stop bits. I add one character of margin for the one still being shifted out.

Take 8 bytes at 9600 baud with 8 data bits, no parity and 1 stop bit. That is 10 bits per character, about 1.04 ms, so nine characters give roughly 9.4 ms. Under the present lines the bytes are handed over and Write returns with RTS untouched. With the option on, RTS goes up, the bytes are handed over, and RTS falls no earlier than about 9.4 ms after the start, or later if the buffer still holds data. At 19200 baud with even parity a character is 11 bits, about 0.57 ms, and the same frame holds the line for about 5.2 ms.

The release also must not be late, because a device may start to answer a few character times after the request. Thread.Sleep can overshoot by a timer tick, which on Windows may be about 15 ms, longer than the whole short frame above. Spinning through everything would waste a core on long frames, though. So I sleep only through the part that lies more than 20 ms before the end and spin the rest, with the one-millisecond sleep of SpinWait switched off. A 256-byte frame at 9600 baud needs about 268 ms, so most of it is slept through and only the tail is spun.

The wait needs a bound, since a driver that never reports an empty buffer would otherwise hang the caller with the bus occupied. I allow the wire time plus the port's own WriteTimeout and then throw a TimeoutException. Write already catches that type and turns it into an IOException that names the port, so callers meet no new kind of failure. The release goes in a finally inside that same try block. RTS is therefore also dropped after a failed write, and if the adapter is gone and the drop itself throws an InvalidOperationException, that is wrapped too.

An empty write should not pulse the line. There is nothing to send, and briefly enabling the driver could disturb another station, so it takes the plain path even with the option on.

For the switch itself I prefer a constructor argument on Factory over a new parameter on Open. Open implements IGenericSerialPortFactory, and changing that would reach every other implementation and caller. The argument defaults to false, so Instance is still created with new() and opens ports that never touch RTS in Write. The pool's default constructor passes Factory.Instance and TimeProvider.System on to another constructor, so a differently configured factory can probably be handed in there. Open passes a character time to the port only when the option is set, and a null there means the plain write.

There are limits. The timing is done in user space, so a heavily loaded machine can still release late, and a converter that switches direction in hardware remains the better choice at high baud rates. Some converters also echo the request back to the receiver. I do not filter that, because whether it happens depends on the wiring, and discarding bytes on a guess could lose a real reply.

Since the port wraps SerialPort directly, the useful check needs a real or virtual pair whose control lines can be observed. It should pin down that RTS is up throughout a request and down once Write returns, that it is down after a write that throws, that an empty write never raises it, and that a port from Factory.Instance leaves it alone. The last bytes of a long frame should arrive intact, because a release that comes too early shows up there first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Ports;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 
@@ -13,9 +14,15 @@
     private readonly AutoResetEvent _dataReady = new(false);
     private byte[] _chunk = new byte[4096];
 
-    private SystemGenericSerialPort(SerialPort port)
+    /// <summary>
+    /// The time one character takes on the line if RTS switches the transmitter, otherwise null.
+    /// </summary>
+    private readonly TimeSpan? _characterTime;
+
+    private SystemGenericSerialPort(SerialPort port, TimeSpan? characterTime)
     {
         _port = port;
+        _characterTime = characterTime;
         // The handler is never removed; it stays with the port until disposal.
         _port.DataReceived += (_, _) => _dataReady.Set();
     }
@@ -62,11 +69,59 @@
         try
         {
             // SerialPort.Write takes an array, so the span is copied on every call.
-            _port.Write(bytes.ToArray(), 0, bytes.Length);
+            var frame = bytes.ToArray();
+            if (_characterTime is not { } characterTime || frame.Length == 0)
+            {
+                _port.Write(frame, 0, frame.Length);
+                return;
+            }
+
+            _port.RtsEnable = true;
+            try
+            {
+                var started = Stopwatch.GetTimestamp();
+                _port.Write(frame, 0, frame.Length);
+                // One character more, as the last one is still being shifted out of an empty buffer.
+                WaitForTransmitEnd(started, characterTime * (frame.Length + 1));
+            }
+            finally
+            {
+                // Also after a failed write, or the transmitter would keep the bus occupied.
+                _port.RtsEnable = false;
+            }
         }
         catch (Exception exception) when (exception is InvalidOperationException or UnauthorizedAccessException or TimeoutException)
         {
             throw new IOException("Writing serial port " + _port.PortName + " failed: " + exception.Message, exception);
+        }
+    }
+
+    /// <summary>Waits until the buffer is empty and the line time since the start has passed.</summary>
+    private void WaitForTransmitEnd(long started, TimeSpan lineTime)
+    {
+        var limit = lineTime + TimeSpan.FromMilliseconds(_port.WriteTimeout);
+        // Sleep can overshoot by a timer tick, so the last stretch is spun for a prompt release.
+        var spinTime = TimeSpan.FromMilliseconds(20);
+        var spinner = new SpinWait();
+        var elapsed = Stopwatch.GetElapsedTime(started);
+        while (elapsed < lineTime || _port.BytesToWrite > 0)
+        {
+            if (elapsed > limit)
+            {
+                throw new TimeoutException("The output buffer did not drain.");
+            }
+
+            var sleepTime = lineTime - elapsed - spinTime;
+            if (sleepTime > TimeSpan.Zero)
+            {
+                Thread.Sleep(sleepTime);
+            }
+            else
+            {
+                spinner.SpinOnce(sleep1Threshold: -1);
+            }
+
+            elapsed = Stopwatch.GetElapsedTime(started);
         }
     }
 
@@ -92,6 +147,16 @@
 
     internal sealed class Factory : IGenericSerialPortFactory
     {
+        private readonly bool _rtsSwitchesTransmitter;
+
+        /// <param name="rtsSwitchesTransmitter">
+        /// True for two-wire converters that send only while RTS is asserted.
+        /// </param>
+        public Factory(bool rtsSwitchesTransmitter = false)
+        {
+            _rtsSwitchesTransmitter = rtsSwitchesTransmitter;
+        }
+
         public static Factory Instance { get; } = new();
 
         public IGenericSerialPort Open(string portName, int baudRate, SerialLineFormat format)
@@ -139,7 +204,12 @@
                 throw;
             }
 
-            return new SystemGenericSerialPort(port);
+            // Start bit, data bits, parity bit if there is one, stop bits.
+            var characterBits = 1 + format.DataBits + (format.Parity == 'N' ? 0 : 1) + format.StopBits;
+            TimeSpan? characterTime = _rtsSwitchesTransmitter
+                ? TimeSpan.FromSeconds((double)characterBits / baudRate)
+                : null;
+            return new SystemGenericSerialPort(port, characterTime);
         }
     }
 }
